A grid line always runs the full width or height of the layout rectangle, so it touches the plot edges and collides with whatever is drawn there, such as borders or axis lines. Chart authors need a public `EdgeInset` setting on `GridLine` that leaves an equal gap at both ends. Lines that do not set it must stay as they are, and an oversized gap must never reverse a line.

The end points in `CalculatePoints` come straight from the layout rectangle. A horizontal line takes `layoutRect.Left` and `layoutRect.Right` at the converted Y, and a vertical one takes `layoutRect.Top` and `layoutRect.Bottom` at the converted X. Nothing in that computation lets a caller hold the line back from the edges. Passing a smaller rectangle would shorten it, but whoever supplies the rectangle probably uses the same one for other primitives, and the choice belongs to the individual line anyway.

I therefore want a public double, `EdgeInset`, on the line itself, in the same drawing units as the rectangle, applied equally at both ends. Two separate values for start and end would be more flexible, but a symmetric gap meets the need and reads the same for both orientations. A fraction of the length would make the gap grow with the chart, which is wrong for clearing a border of fixed thickness. The default is zero, so existing lines keep their end points.

With the converted point (30, 80) and the rectangle (0, 0, 200, 100), a horizontal line today goes from (0, 80) to (200, 80), and a vertical one from (30, 0) to (30, 100). With an inset of 10 they become (10, 80) to (190, 80) and (30, 10) to (30, 90). With the inset left at zero, both come out exactly as today.

The awkward case is an inset larger than half the line. Subtracted blindly, 150 on that 200-wide rectangle would put the start at 150 and the end at 50, a reversed line. I cap the inset at half the relevant length, so both ends meet at (100, 80) and the line collapses to its middle. Zero, negative and NaN values all count as no inset, because lengthening a line beyond the plot is not what this setting is for. I also apply it only when the length is positive: `Rect.Empty` has a width of negative infinity, and capping against half of that would turn today's infinite coordinates into NaN even for a line with no inset. The setter only stores the value, so a change shows up the next time the points are calculated; the property comment should say so. The descriptions that promise edge-to-edge lines need the inset mentioned too.

`Tick` derives from `GridLine` and overrides `CalculatePoints`, so it inherits the property but probably ignores it unless its override calls the base; that still has to be checked, and the property comment should warn about overrides. Tests should pin the default result for both orientations, an inset of 10 on each, the cap at 150 on the 200-wide rectangle, and a negative value giving the full span. A rectangle whose width and height differ matters here, because it catches a cap taken from the wrong dimension.

@@ -1,5 +1,6 @@
 /*
- * A chart primitive for a straight grid line that spans a layout rectangle at one grid position.
+ * A chart primitive for a straight grid line that spans a layout rectangle at one grid position,
+ * less an optional EdgeInset at each end.
  * GridPoint holds the position in grid coordinates. CalculatePoints converts it through the owning
  * AxesGrid into drawing space, then writes the start, the end and a point collection into the
  * LinePrimitiveInfo made by the constructor. AxesGrid must be assigned before CalculatePoints
@@ -100,11 +101,26 @@
     }
     #endregion
 
+    #region public double EdgeInset {get; set;}
+    /// <summary>
+    /// Gap, in drawing units, left between each end of the line and the edge of the layout
+    /// rectangle. Zero, the default, or a negative value gives a line from edge to edge. A value
+    /// above half the line's length counts as half. A new value takes effect the next time
+    /// CalculatePoints runs; subclasses that override CalculatePoints may ignore it.
+    /// </summary>
+    public double EdgeInset
+    {
+      get;
+      set;
+    }
+    #endregion
+
     #region internal virtual void CalculatePoints(Rect layoutRect)
     /// <summary>
     /// A horizontal line keeps the converted Y and runs from the rectangle's left edge to its right
-    /// edge. A vertical line keeps X and runs from top to bottom. For example, converted point (30,
-    /// 80) in rect (0, 0, 200, 100) gives (0, 80)-(200, 80) when horizontal.
+    /// edge. A vertical line keeps X and runs from top to bottom. Both ends are pulled in by
+    /// EdgeInset. For example, converted point (30, 80) in rect (0, 0, 200, 100) gives
+    /// (0, 80)-(200, 80) when horizontal, or (10, 80)-(190, 80) with an EdgeInset of 10.
     /// </summary>
     internal virtual void CalculatePoints( Rect layoutRect )
     {
@@ -118,15 +134,25 @@
 
       if( info != null )
       {
-        if( this.Orientation == Orientation.Horizontal )
+        bool isHorizontal = ( this.Orientation == Orientation.Horizontal );
+        double length = isHorizontal ? layoutRect.Width : layoutRect.Height;
+        double inset = 0;
+
+        // Never go past the middle, so that the ends cannot swap.
+        if( ( this.EdgeInset > 0 ) && ( length > 0 ) )
         {
-          point1 = new Point( layoutRect.Left, newPoint.Y );
-          point2 = new Point( layoutRect.Right, newPoint.Y );
+          inset = System.Math.Min( this.EdgeInset, length / 2 );
+        }
+
+        if( isHorizontal )
+        {
+          point1 = new Point( layoutRect.Left + inset, newPoint.Y );
+          point2 = new Point( layoutRect.Right - inset, newPoint.Y );
         }
         else
         {
-          point1 = new Point( newPoint.X, layoutRect.Top );
-          point2 = new Point( newPoint.X, layoutRect.Bottom );
+          point1 = new Point( newPoint.X, layoutRect.Top + inset );
+          point2 = new Point( newPoint.X, layoutRect.Bottom - inset );
         }
         points.Add( point1 );
         points.Add( point2 );
